Two air collectors that agree in everything except Module are treated as the same product today: Equals returns true for them and their hash codes match. Every other collector value counts, so a comparison silently loses a real difference, and a set or dictionary keeps only one of the two. Collectors with different Module values should compare as unequal, and Module should feed the hash code as well. What counts for equality and what counts for the hash should not be able to drift apart again. All other comparisons keep their outcome, including missing values; hash codes may change.

The typed Equals on Luftkollektor calls base.Equals(other) and then runs through one very long chain of comparisons, from Bezugsflaeche to Verlustkoeff. Module is not in that chain. The comment above the method even says so: two collectors differing only in Module are equal. GetHashCode has the same gap, since it folds in the same members in the same order and also skips Module.

I read this as an oversight and not as a rule. The chain is in alphabetical order and goes from MinVolumenstrom straight to QuadVerlustkoeff, which is just where Module would sit. Module is also a plain int, while its neighbours are nullable doubles, so it does not fit the repeated HasValue pattern and is easy to pass over. The comment records the effect but gives no reason for it, and a value with a public getter and setter like the others has no obvious claim to be ignored.

The effect is quiet, which makes it worse. Nothing throws; a caller simply gets true for two products that carry different data. A HashSet fed with both keeps the first and drops the second, and a check of the form "has this collector changed" answers no when only Module was altered.

Elsewhere in the program SystemTemplate compares a member called Luftkollektor with Equals and folds its GetHashCode into its own hash. If that member is of this type, which still has to be checked, the error probably travels up into template comparison as well. Neither of those calls needs to change.

Take two collectors with identical Product data, all nullable values null, no Luftkollektorart and no Rahmenfarbe, one with Module 1 and the other with Module 2. Under the present lines base.Equals passes, every nullable comparison is null against null and therefore true, both static Equals calls see two nulls, and the result is true. The hash codes are identical too, because 1 and 2 are never read.

The smallest remedy would be one more clause in the chain and one more fold in the hash. That cures the symptom but leaves what caused it: two lists of more than twenty members, kept in step by hand, one of them on a single line that nobody can check at a glance. The next value added to the class could go missing in the same way, or land in only one of the two lists, and then equal collectors could have different hashes, which breaks every hash container.

So I want one list that both methods read. A private method, GetComparedValues, returns the collector values as an object array in the existing order, with Module between MinVolumenstrom and QuadVerlustkoeff. Equals walks two such arrays side by side, and GetHashCode folds over one. A member is then either part of both or part of neither, and an omission shows up as a missing line in a short column. Reflection over the properties would avoid the list altogether, but it would also pull in things like a constant class identifier or inherited members, so I prefer the explicit list.

Putting the values into object form must not alter the existing outcomes. A nullable without a value boxes to a null reference, and one with a value boxes to the plain double or bool. The static Equals accepts null on either side, so null still matches only null. Two boxed doubles go through double.Equals, which treats NaN as equal to NaN, just as Nullable.Equals does now. Luftkollektorart and Rahmenfarbe already use the static Equals, and I keep the other collector's value as the first argument, so the call direction stays the same.

For the example above, the new loop gets past base.Equals, finds null against null up to MinVolumenstrom, then compares 2 with 1 at Module and returns false. In the hash both collectors arrive at Module with the same running value r. One continues with r*397 ^ 1 and the other with r*397 ^ 2. The seven values after Module are null, so each step only multiplies by 397, and since 397 is odd, unchecked 32-bit multiplication never maps two different values to one. The two hash codes therefore end up different.

As a counter-check, take one collector with Eta 0.8 and another with Eta null, everything else equal. The present chain evaluates a nullable comparison to false there, and the new loop compares null with a boxed 0.8 and also returns false. With Eta 0.8 on both sides and equal Module values, both versions return true.

The array has to be filled from the properties and not from the backing fields. The members are virtual, and the present comparison reads other through them; a persistence layer may hand in a derived proxy whose own fields are empty. A private method called on such an object still goes through the overridden getters, so that keeps working. Being private also means a subclass cannot change the length of the array, so indexing both arrays by the length of one is safe.

There is a cost. Each comparison that gets past base.Equals now builds two arrays and boxes the values that are present on both sides, where the chain stopped at the first difference and boxed only the arguments it had reached. For product records I accept that. I keep the base comparison first, along with the null and reference checks ahead of it, so the cheap exits stay in front of any allocation.

Hash codes change for every collector, even with Module 0, because the additional step multiplies by 397 once more. Within a running process that is harmless. It would only matter if somebody stored a hash code, which I consider unlikely, but a quick search for it is worthwhile. The starting value from Product, the 397 scheme and the contribution of 0 for null all stay. The comments also need attention: the sentence that declares Module irrelevant becomes false, and the remark that the kind's GetHashCode must agree with its Equals belongs next to the shared list.

A test should pin down that collectors differing only in Module are unequal in both directions and both survive in a HashSet, and that equal Module values with otherwise equal data give true and matching hash codes. Beyond that I would set each collector value in turn on one of two otherwise equal objects and expect inequality, which guards the list itself. Null against null, null against a number, and NaN against NaN should round it off, since those are the cases where boxing could have made a difference.

@@ -3,8 +3,8 @@
  * data inherited from Product, and defines value equality over them. Every property is a plain
  * virtual wrapper around its backing field with no validation or derived state, so any mix of
  * values, including all null, can be stored. ProductType reports the collector kind's name instead
- * of the class name. Equals and GetHashCode first defer to the Product members and then fold in
- * the collector fields.
+ * of the class name. Equals and GetHashCode first defer to the Product members and then go through
+ * one shared list of all collector values, so both always take the same members into account.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,6 +145,11 @@
             set { _rahmenfarbe = value; }
         }
 
+        /// <summary>
+        /// The only collector value that cannot be unknown: it is a plain int and starts at 0. It
+        /// counts for equality like the nullable values, so collectors with different Module
+        /// values are different products.
+        /// </summary>
         public virtual int Module
         {
             get { return _module; }
@@ -225,16 +230,24 @@
         /// Equal only when the Product part matches and each collector field matches.
         /// base.Equals(other) binds to Product.Equals(Product) and runs non-virtually, so the
         /// shared fields are compared without the exact-type check of Product.Equals(object).
-        /// Nullable values go through Nullable.Equals, so null equals null and a double NaN equals
-        /// NaN. Luftkollektorart and Rahmenfarbe use static object.Equals, which accepts null on
-        /// either side. Module is not among the compared members, so two collectors differing only
-        /// in Module are equal.
+        /// The collector values come from GetComparedValues on both sides and are compared pairwise
+        /// with static object.Equals, which accepts null on either side: a missing value equals
+        /// only another missing value, and a double NaN equals NaN. Module is one of the compared
+        /// values, so two collectors differing only in Module are not equal.
         /// </summary>
         public virtual bool Equals(Luftkollektor other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return base.Equals(other) && other.Bezugsflaeche.Equals(Bezugsflaeche) && other.Breite.Equals(Breite) && other.Bruttoflaeche.Equals(Bruttoflaeche) && other.Eta.Equals(Eta) && other.Gewicht.Equals(Gewicht) && other.Hoehe.Equals(Hoehe) && other.Iam50Grad.Equals(Iam50Grad) && other.IamDiffus.Equals(IamDiffus) && other.IngrierterVentilatorVolumenstrom.Equals(IngrierterVentilatorVolumenstrom) && other.Kollektorvolumen.Equals(Kollektorvolumen) && other.KorrekturfaktorFuerEta.Equals(KorrekturfaktorFuerEta) && other.Laenge.Equals(Laenge) && other.Leckage.Equals(Leckage) && Equals(other.Luftkollektorart, Luftkollektorart) && other.MaxVolumenstrom.Equals(MaxVolumenstrom) && other.MinVolumenstrom.Equals(MinVolumenstrom) && other.QuadVerlustkoeff.Equals(QuadVerlustkoeff) && Equals(other.Rahmenfarbe, Rahmenfarbe) && other.SolarKeymark.Equals(SolarKeymark) && other.SpezWaermekapazitaet.Equals(SpezWaermekapazitaet) && other.SRCC.Equals(SRCC) && other.TestReport.Equals(TestReport) && other.Verlustkoeff.Equals(Verlustkoeff);
+            if (!base.Equals(other)) return false;
+
+            object[] ownValues = GetComparedValues();
+            object[] otherValues = other.GetComparedValues();
+            for (int i = 0; i < ownValues.Length; i++)
+            {
+                if (!Equals(otherValues[i], ownValues[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -250,44 +263,64 @@
         }
 
         /// <summary>
-        /// Starts from the Product hash and folds in each field that Equals compares, in the same
+        /// Starts from the Product hash and folds in each entry of GetComparedValues, in list
         /// order, by multiplying by 397 and XORing. unchecked lets the product wrap on overflow
-        /// instead of throwing. A null member adds 0: with result 5 and Bezugsflaeche null, the
-        /// step gives 5*397 ^ 0 = 1985. Because the same members feed both methods, equal
-        /// collectors get equal hashes.
+        /// instead of throwing. A null entry adds 0: with result 5 and Bezugsflaeche null, the
+        /// step gives 5*397 ^ 0 = 1985. Because Equals reads the same list, equal collectors get
+        /// equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int result = base.GetHashCode();
-                result = (result*397) ^ (Bezugsflaeche.HasValue ? Bezugsflaeche.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Breite.HasValue ? Breite.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Bruttoflaeche.HasValue ? Bruttoflaeche.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Eta.HasValue ? Eta.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Gewicht.HasValue ? Gewicht.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Hoehe.HasValue ? Hoehe.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Iam50Grad.HasValue ? Iam50Grad.Value.GetHashCode() : 0);
-                result = (result*397) ^ (IamDiffus.HasValue ? IamDiffus.Value.GetHashCode() : 0);
-                result = (result*397) ^ (IngrierterVentilatorVolumenstrom.HasValue ? IngrierterVentilatorVolumenstrom.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Kollektorvolumen.HasValue ? Kollektorvolumen.Value.GetHashCode() : 0);
-                result = (result*397) ^ (KorrekturfaktorFuerEta.HasValue ? KorrekturfaktorFuerEta.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Laenge.HasValue ? Laenge.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Leckage.HasValue ? Leckage.Value.GetHashCode() : 0);
+                foreach (object value in GetComparedValues())
+                {
+                    result = (result*397) ^ (value != null ? value.GetHashCode() : 0);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The single list of collector values that decide equality, read by both Equals and
+        /// GetHashCode. A new data-sheet value has to be entered here once to count in both. The
+        /// values are read through the virtual properties, not the backing fields, so that a
+        /// derived class overriding them is compared by what it reports. A nullable without a
+        /// value ends up as a null entry, one with a value as the boxed number or bool. The
+        /// inherited Product members are not part of the list; the base class handles them.
+        /// </summary>
+        private object[] GetComparedValues()
+        {
+            return new object[]
+            {
+                Bezugsflaeche,
+                Breite,
+                Bruttoflaeche,
+                Eta,
+                Gewicht,
+                Hoehe,
+                Iam50Grad,
+                IamDiffus,
+                IngrierterVentilatorVolumenstrom,
+                Kollektorvolumen,
+                KorrekturfaktorFuerEta,
+                Laenge,
+                Leckage,
                 // Relies on the kind's own GetHashCode agreeing with its Equals; otherwise equal
                 // collectors could hash differently.
-                result = (result*397) ^ (Luftkollektorart != null ? Luftkollektorart.GetHashCode() : 0);
-                result = (result*397) ^ (MaxVolumenstrom.HasValue ? MaxVolumenstrom.Value.GetHashCode() : 0);
-                result = (result*397) ^ (MinVolumenstrom.HasValue ? MinVolumenstrom.Value.GetHashCode() : 0);
-                result = (result*397) ^ (QuadVerlustkoeff.HasValue ? QuadVerlustkoeff.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Rahmenfarbe != null ? Rahmenfarbe.GetHashCode() : 0);
-                result = (result*397) ^ (SolarKeymark.HasValue ? SolarKeymark.Value.GetHashCode() : 0);
-                result = (result*397) ^ (SpezWaermekapazitaet.HasValue ? SpezWaermekapazitaet.Value.GetHashCode() : 0);
-                result = (result*397) ^ (SRCC.HasValue ? SRCC.Value.GetHashCode() : 0);
-                result = (result*397) ^ (TestReport.HasValue ? TestReport.Value.GetHashCode() : 0);
-                result = (result*397) ^ (Verlustkoeff.HasValue ? Verlustkoeff.Value.GetHashCode() : 0);
-                return result;
-            }
+                Luftkollektorart,
+                MaxVolumenstrom,
+                MinVolumenstrom,
+                Module,
+                QuadVerlustkoeff,
+                Rahmenfarbe,
+                SolarKeymark,
+                SpezWaermekapazitaet,
+                SRCC,
+                TestReport,
+                Verlustkoeff
+            };
         }
 
         #endregion
